The V8 screen-recording page binds to a wrapper that hands out the original recording settings model's dictionaries, lists and screen list. But it only announces a change to the screen list when the change goes through the wrapper's own setter. If the original recording model replaces its screen list, save locations or SharePoint locations itself, or changes them from the original page, the V8 page never hears about it and keeps showing stale choices. The V8 page should follow every change to these shared members, whichever side makes it, without being notified twice for a single change.

The wrapper is a thin facade. SettingInformation, SaveLocationList, SharePointLocationList and AllScreensTypes are all expression-bodied getters that read straight through to the wrapped ScreenRecordingSettingsViewModel. The V8 page binds to the wrapper, so a binding only refreshes when the wrapper itself raises PropertyChanged for that name. Today the wrapper raises exactly one notification, "AllScreensTypes", and only from its own setter. Nothing else on the wrapper ever signals a change.

That leaves a gap. The comment on the AllScreensTypes setter says the wrapped model raises AllScreensTypes too. So the wrapped model is observable and announces its own property changes, but only to its own listeners. Suppose the wrapped model assigns a fresh collection to AllScreensTypes on its own, for example holding "All screens" and "Screen 1" after a monitor change. Or suppose it rebuilds SaveLocationList. The original page bound to that model updates. The V8 page bound to the wrapper keeps the old reference, because the wrapper's getter is only re-read when the wrapper raises. The wrapper shares the model's objects but not its notifications.

The fix I want is to relay the wrapped model's notifications. In the constructor I subscribe to the wrapped model's PropertyChanged. In the handler I re-raise the event on the wrapper when the name is one of the members the wrapper exposes under the same name. Those are SettingInformation, SaveLocationList, SharePointLocationList and AllScreensTypes, kept in a static set built with nameof, so renaming a wrapper member cannot leave a stale string in the set. Any other name the wrapped model raises is ignored, because the V8 page has nothing bound under that name on the wrapper. A null or empty property name means "everything changed" by convention. That one is relayed as it is, so a full refresh on the wrapped model becomes a full refresh of the V8 page.

I subscribe through a type test against INotifyPropertyChanged rather than calling the event directly on the concrete type. The comments make it very likely that the recording model is observable. The test still keeps the class correct if that ever stops being so. It also records whether forwarding is active, and that flag matters for the setter.

An alternative the class itself suggests is ObservableRecipient's activation hooks, subscribing in OnActivated and detaching in OnDeactivated. The wrapper is constructed by the settings overview with a plain new RecordingSettingsViewModelV8(viewmodel, generalViewModel), and nothing indicates that IsActive is ever set on it. Tying the subscription to activation would most likely mean it never happens. So I subscribe in the constructor. The wrapped model then holds a reference to the wrapper for its own lifetime. Since the overview probably creates and keeps the two together, that costs nothing in practice. It is still worth checking if the overview ever starts recreating wrappers around a long-lived model.

The setter needs care so the page is not told twice. Today, a V8 write to AllScreensTypes runs the wrapped setter, which raises on the wrapped model, and then the wrapper raises "AllScreensTypes" itself. With relaying, the wrapped model's notification already reaches the wrapper. An unconditional raise in the setter would then fire the V8 binding twice for one assignment. So the setter raises directly only when forwarding is not active. When it is active, the relayed event is the single notification. For a normal assignment of a new collection the V8 page still sees exactly one AllScreensTypes change, as it does today. The setter comment has to be rewritten to say this. The file header also gains a sentence saying the wrapper relays the wrapped model's notifications for its forwarded members. Without that, "holding no settings of its own" would suggest it stays silent.

One behaviour shifts at the edge. If the wrapped setter skips raising when it is given the same instance, a V8 assignment of the identical collection used to produce one wrapper notification and now produces none. Nothing changed in that case, so staying silent is the more accurate outcome, and a binding refresh there did no work anyway.

Other edge cases are simple. A notification for a name outside the set, such as a busy flag on the wrapped model, produces no wrapper event. If the wrapped model is not observable, the flag stays false and the setter behaves exactly as before. The folder browser command is untouched. It still writes the chosen path into SettingInformation["LocalSavePath"].Value, and saving still happens in the wrapped model. GeneralSettingInformation is not relayed. Its dictionary instance is shared, and I cannot be sure the general model exposes change notification in the same way, so I leave it alone rather than guess.

A test should pin down four things. Raising "AllScreensTypes", "SaveLocationList", "SharePointLocationList" or "SettingInformation" on the wrapped model makes the wrapper raise the same name exactly once. An unrelated name makes the wrapper raise nothing. A null name is relayed as null. Assigning a new collection through the wrapper's AllScreensTypes setter yields exactly one "AllScreensTypes" event on the wrapper, not two.

The changes are the header comment, a System.ComponentModel import for INotifyPropertyChanged and PropertyChangedEventArgs, the static name set and the forwarding flag, the subscription in the constructor, the conditional raise and its comment in the setter, and the relay handler at the end of the class.

@@ -4,10 +4,13 @@
  * its own. Its dictionaries and lists are the wrapped models' own objects, so the V8 page and the
  * original page edit the same SettingItemViewModel instances. A change made here is saved by the
  * wrapped model's handlers, not by this class. The one action of its own is the folder browser
- * command, which writes the chosen folder into the LocalSavePath entry.
+ * command, which writes the chosen folder into the LocalSavePath entry. Property change
+ * notifications raised by the wrapped recording model for the forwarded members are raised again
+ * here, so the V8 page follows changes made on the original page or by the wrapped model itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,12 +31,35 @@
 
         private static readonly Logger _log = new Logger(nameof(RecordingSettingsViewModelV8), isDebugEnabled: false);
 
+        /// <summary>
+        /// Names of wrapped-model properties that this class exposes under the same name and
+        /// therefore raises again when the wrapped model raises them.
+        /// </summary>
+        private static readonly HashSet<string> _forwardedProperties = new HashSet<string>
+        {
+            nameof(SettingInformation),
+            nameof(SaveLocationList),
+            nameof(SharePointLocationList),
+            nameof(AllScreensTypes),
+        };
+
+        /// <summary>
+        /// True when the wrapped model raises PropertyChanged and its notifications are relayed.
+        /// </summary>
+        private readonly bool _forwardsWrappedChanges;
+
         public RecordingSettingsViewModelV8(ScreenRecordingSettingsViewModel viewModel, GeneralSettingsViewModel generalViewModel)
         {
             ViewModel = viewModel;
             GeneralViewModel = generalViewModel;
 
             OpenFolderBrowserDialogCommand = new RelayCommand(OpenFolderBrowserDialogAction);
+
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnWrappedViewModelPropertyChanged;
+                _forwardsWrappedChanges = true;
+            }
         }
 
         public Dictionary<string, SettingItemViewModel> SettingInformation => ViewModel.SettingInformation;
@@ -51,8 +77,9 @@
         public List<SharePointLocation> SharePointLocationList => ViewModel.SharePointLocationList;
 
         /// <summary>
-        /// The setter goes through the wrapped model's setter, so the wrapped model and this
-        /// wrapper both raise AllScreensTypes.
+        /// The setter goes through the wrapped model's setter. When the wrapped model raises
+        /// AllScreensTypes, that notification is relayed and this wrapper raises it once; only a
+        /// wrapped model without change notification makes the setter raise it directly.
         /// </summary>
         public ObservableCollection<string> AllScreensTypes
         {
@@ -60,7 +87,10 @@
             set
             {
                 ViewModel.AllScreensTypes = value;
-                OnPropertyChanged("AllScreensTypes");
+                if (!_forwardsWrappedChanges)
+                {
+                    OnPropertyChanged("AllScreensTypes");
+                }
             }
         }
 
@@ -90,5 +120,17 @@
                 _log.Error(e);
             }
         }
+
+        /// <summary>
+        /// Raises forwarded property notifications of the wrapped recording model again on this
+        /// wrapper. A null or empty name means "all properties changed" and is relayed as is.
+        /// </summary>
+        private void OnWrappedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || _forwardedProperties.Contains(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
     }
 }
